The connection is told whether this plugin is on screen only when the container panel's visibility flips while the plugin is connected and has its main control. If the panel is already showing when the connection comes up and the main control appears, nothing is reported. The same happens to any change made while disconnected. If a report fails with a socket error, the connection keeps the old state for good. The connection should always end up knowing the plugin's current visibility: when the main control is first shown, after a reconnect, and after a failed report.

The wrapper tells its main connection about visibility from one place only, the handler for the container panel's VisibleChanged event. The handler checks that IsConnected is set and that mainControl is not null. It then passes controlContainer.Visible to mainConnection.HandlePluginVisibleChanged. If that throws a SocketException, it writes a trace line and goes on. Nothing else in the class calls HandlePluginVisibleChanged.

That is an edge-triggered design, and the guard it needs drops edges. VisibleChanged fires when the panel's visibility changes, and at no other time. CheckControl is what swaps the disconnected notice for the plugin's real control. It refreshes IsConnected from the connection, asks the plugin for its control, adds it to the panel and hides the notice. None of that changes the panel's own Visible value. So if the panel is the one on screen when the connection comes up, no event fires. The connection is never told the plugin is visible until the user moves away and back.

Take a concrete case. The plugin's panel is visible and the connection is down. The user may have switched to it while it showed the notice; that VisibleChanged was ignored because IsConnected was false. The connection comes up. CheckControl sets IsConnected to true, finds mainControl null and gets a control from plugin.GetControl(). It adds the control and hides disconnectedControl. Today, at the end of that call, HandlePluginVisibleChanged has been called zero times. The connection still holds whatever it assumed by default. After the change, the same call ends with HandlePluginVisibleChanged(true), sent once.

The second gap is the failure path. The comment in the handler says the call may throw when the end point was closed. When it does, the value that was meant to go out is lost. Suppose the panel is hidden, the call throws, and the connection later recovers without the wrapper ever seeing IsConnected go false. The connection still believes the plugin is visible. No later event will correct it, because the panel stays hidden and never changes again.

So what I want is level-triggered: the wrapper should make sure the connection has received the current state, not merely forward changes. To do that it has to remember what it last delivered. I add two private fields. visibilityReported says whether the connection has received any state since it came up. reportedVisible holds the value that was last delivered. A bool pair is simpler to read here than a nullable and matches how the class already keeps plain fields with a comment each.

The sending moves into one private method, SyncVisibility. It returns early when the wrapper is not connected or has no main control; those are the same two conditions the handler checks today. Otherwise it reads controlContainer.Visible. If the connection already has that exact value it stops. If not, it calls HandlePluginVisibleChanged inside the same try/catch for SocketException, with the same trace text as before. Only after the call returns does it record the value and set visibilityReported. In the catch it clears visibilityReported, because after a failed send the wrapper cannot know what the connection holds, and the next sync should resend.

The VisibleChanged handler then just calls SyncVisibility. For a real flip, what is sent does not change: the stored value differs from the new one, so the call goes out with the same argument as today. The only case the comparison suppresses is a second report of a value that was just delivered. That tells the connection nothing new.

CheckControl is where the missing reports are filled in. In the branch where a main control is obtained and added, SyncVisibility runs after the notice is hidden, so the connection learns the current state at the moment the real control appears. In the branch where the control already exists and the call only forwards to plugin.CheckControl, SyncVisibility runs after that call. This is the retry point for a failed send and a catch-up for any change that slipped through. Since the comparison makes it cost nothing when states agree, calling it on every check is safe. The else branch needs braces now that it holds two statements.

In the disconnected branch, visibilityReported is cleared before anything else. It is cleared whether or not a main control is currently present. A dropped connection probably loses what it knew about the plugin. If the flag stayed set, reconnecting with the same visibility as before would be taken as already delivered, and the connection would again be left without the state. Clearing it forces a fresh report the first time the main control is back. I also initialise the flag in the constructor next to IsConnected = false. The field initialiser already gives false, but the constructor spells out its starting state for the other fields in the same way.

I considered the obvious shortcut instead: call HandlePluginVisibleChanged directly after adding the main control in CheckControl and leave the handler alone. That covers the first example but not the failed send, and it copies the try/catch a second time. I also considered sending on every CheckControl without remembering anything. That would call the connection on each periodic check. A send can throw when the end point is gone, so frequent sends mean frequent trace noise and network chatter for no new information. Remembering the delivered state avoids both problems.

On ordering, the existing comment in CheckControl already relies on IsConnected being refreshed first. SyncVisibility depends on the same thing, and within CheckControl it is only called after that refresh and after mainControl has been set, so its guard sees the state the panel now shows. The event can still fire while IsConnected is false. The early return handles that, and the state gets picked up by the next connected CheckControl.

What callers see: the public surface is unchanged. Name, Caption, Icon, Control, Menus, IPlugin, Version, IsConnected, GetStatusText, CheckControl, NeedThisConnection and the constructor keep their signatures. The loader still builds the wrapper with a name, instance and connection. The connection still receives the wrapper through AttachToPlugin and reads plugin.Name and plugin.IPlugin as before. The one observable difference is that HandlePluginVisibleChanged is now also called from CheckControl when the connection lacks the current state. An exact repeat of the value it was just given is no longer sent.

A test should pin down four things. First, a wrapper whose panel is already visible, with a connection that goes from down to up and a plugin that returns a control: after one CheckControl, HandlePluginVisibleChanged has been called exactly once, with true. Second, a second CheckControl with nothing changed makes no further call. Third, a send that throws a SocketException is repeated, with the current value, on the next connected CheckControl. Fourth, a disconnect followed by a reconnect with unchanged visibility produces a new report. A plugin that returns null from GetControl should still produce no call at all.

@@ -23,6 +23,11 @@
 		Control mainControl = null;
 		// Main connection
 		ConnectionWrapper mainConnection = null;
+		// Whether the main connection has received this plugin's visibility since it came up.
+		bool visibilityReported = false;
+		// Visibility last delivered to the main connection; only meaningful when
+		// visibilityReported is set.
+		bool reportedVisible = false;
 
 		/// <summary>
 		/// Gets the name of the plugin.
@@ -102,20 +107,42 @@
 		/// <param name="a"></param>
 		private void controlContainer_VisibleChanged(object sender, EventArgs a)
 		{
-			// since this event may be fired before this.IsConnected is set, we have to check.
-			if (IsConnected && (this.mainControl != null))
-			{
-				// If disconnected because the end point was closed, the call may throw a socket exception.
-				try
-				{
-					// Only the visible plugin is reported, so a hidden panel does not take the
-					// connection's status.
-					mainConnection.HandlePluginVisibleChanged(this.controlContainer.Visible);
-				}
-				catch (System.Net.Sockets.SocketException e)
-				{
-					Trace.WriteLine("VisibleChanged for " + this.Name + ": " + e.ToString());
-				}
+			// since this event may be fired before this.IsConnected is set, SyncVisibility checks
+			// the state itself; a change made while disconnected is picked up by CheckControl.
+			this.SyncVisibility();
+		}
+
+		/// <summary>
+		/// Tell the main connection whether this plugin is visible, unless it has already
+		/// received the current state.
+		/// 
+		/// Nothing is sent while disconnected or while there is no main control; the state is
+		/// sent by CheckControl once the main control is shown. If the call fails, the state is
+		/// treated as not delivered and is sent again on the next check.
+		/// </summary>
+		private void SyncVisibility()
+		{
+			if (!IsConnected || (this.mainControl == null))
+				return;
+
+			// Only the visible plugin is reported, so a hidden panel does not take the
+			// connection's status.
+			bool visible = this.controlContainer.Visible;
+			if (this.visibilityReported && (this.reportedVisible == visible))
+				return;
+
+			// If disconnected because the end point was closed, the call may throw a socket exception.
+			try
+			{
+				mainConnection.HandlePluginVisibleChanged(visible);
+				this.reportedVisible = visible;
+				this.visibilityReported = true;
+			}
+			catch (System.Net.Sockets.SocketException e)
+			{
+				// The connection's state is unknown now, so the next sync sends again.
+				this.visibilityReported = false;
+				Trace.WriteLine("VisibleChanged for " + this.Name + ": " + e.ToString());
 			}
 		}
 
@@ -136,6 +163,7 @@
 			this.Caption = plugin.GetCaption();
 			this.Name = name;
 			this.IsConnected = false;
+			this.visibilityReported = false;
 
 			// The disconnected control is added first and stays in the panel; switching only
 			// toggles its visibility and adds or removes the main control.
@@ -161,6 +189,10 @@
 		/// disconnected one.
 		/// 
 		/// And also refresh the control (call CheckControl on plugin and set visible property correctly).
+		/// 
+		/// While connected with a main control, also make sure the main connection has received
+		/// the current visibility of this plugin, since the panel may not change visibility when
+		/// the main control appears, and an earlier report may have failed.
 		///  
 		/// </summary>
 		public void CheckControl()
@@ -171,6 +203,9 @@
 			// sees the same state the panel now shows.
 			if (!IsConnected)
 			{
+				// Whatever the connection knew about our visibility went with it; the state is
+				// sent again once connected and the main control is back.
+				this.visibilityReported = false;
 				if (this.mainControl != null)
 				{
 					// The main control is dropped on disconnect and asked for again from the
@@ -192,10 +227,18 @@
 						this.controlContainer.Controls.Add(this.mainControl);
 						this.mainControl.Dock = DockStyle.Fill;
 						this.disconnectedControl.Visible = false;
+						// The panel may have been visible all along, so no VisibleChanged comes
+						// for it; the connection is told the current state here.
+						this.SyncVisibility();
 					}
 				}
 				else
+				{
 					plugin.CheckControl();
+					// A report that failed earlier, or a change missed while the control was
+					// being swapped, is delivered now; nothing is sent if the state is known.
+					this.SyncVisibility();
+				}
 			}
 		}
 
